When Roslyn's breakpoint spans cannot be reached, breakpoint-span lookup for C# or Visual Basic simply answers "no statement" forever. Nothing says why. The features assembly may be missing, the type may have moved, or the method's signature may have changed in a newer Roslyn, and all of these look identical to a position that really has no statement. Failures thrown from inside Roslyn's own lookup also surface only as a bare reflection wrapper.

The cause of unavailability should be recorded once, be queryable from both statement finders, and show up in trace output. Existing results and exceptions must not change.

Today `BreakpointSpans` resolves Roslyn's internal `TryGetBreakpointSpan` method lazily. It loads the named assembly, gets the named type, and picks the first static method with that name, four parameters and a `SyntaxTree` first parameter. Any exception in that chain is swallowed by `catch (Exception)` and turned into `null`. A `null` from the `?.` on `GetType` or from `FirstOrDefault` ends up the same way. In `TryGetBreakpointSpan`, a `null` method means return false, which is exactly what a real "no statement here" lookup returns. Once the lazy value is `null`, every call for the life of the process silently finds nothing, and the reason is gone.

There are three distinct ways to end up there. The assembly may fail to load, which the Visual Basic summary even anticipates. The type may be absent from the assembly. The type may exist, but no method matches the shape the filter expects. Each points to a different fix: ship the assembly, adapt to a renamed type, or adapt to a changed signature. The current code erases the distinction. I want to keep each reason as a short message, emit it once through `System.Diagnostics.Trace`, and let callers ask for it.

I am not changing behaviour to surface this. Throwing from the lazy factory would change what callers get today, a plain false. It would also make the Visual Basic finder fail loudly where its documentation promises it simply finds nothing. So the factory still returns `null` in every failure case. It now routes those returns through a small private helper that stores the reason and writes a `Trace.TraceWarning`. Because the factory runs once under `Lazy<T>`'s default thread-safe mode, the warning appears at most once per language. The stored string is written before the factory returns, and `Lazy<T>` publishes the value with the needed barriers. A reader that first touches `method.Value` therefore sees the reason too.

To make the reason queryable, `BreakpointSpans` gets an `UnavailableReason` property. It forces the lazy value and returns the stored reason only when the method is `null`, and `null` otherwise. `CsStatements` and `VBStatements` each expose it as a static `UnavailableReason` that forwards to their `Spans` instance. Those two public classes are the only way callers reach this type. Reading the property triggers the same one-time load that the first lookup would. That is worth stating in the doc comment so nobody is surprised that a diagnostic getter loads an assembly.

To tell the three cases apart, I split the one-line `.GetType(...)?.GetMethods(...)...FirstOrDefault(...)` chain. The type goes into a local, with an explicit `null` check that reports the type and assembly names. The filtered method goes into a second local, with its own check that describes what shape was looked for. The `catch` keeps catching `Exception`. Its message names the type and assembly and appends the exception type and message. It covers `Assembly.Load` failures and anything the reflection calls themselves might throw, so I word it as the lookup failing rather than claiming the assembly is missing. The filter predicate stays character for character, so the choice of method is unchanged.

Take an example where Microsoft.CodeAnalysis.VisualBasic.Features is not deployed. `Assembly.Load` throws, probably a `FileNotFoundException`. Today the catch returns `null`, and `VBStatements.TryGetBreakpointSpan(tree, 10, token, out span)` returns false with `span` at default. After the change the call still returns false with a default span. `VBStatements.UnavailableReason` then reads "Looking up Microsoft.CodeAnalysis.VisualBasic.EditAndContinue.BreakpointSpans in Microsoft.CodeAnalysis.VisualBasic.Features failed: FileNotFoundException: …" followed by the loader's message. The same text goes to trace listeners once. Now take a working C# install. The method resolves, `CsStatements.UnavailableReason` is `null`, and lookups behave as before.

The second gap is at invocation. `MethodInfo.Invoke` wraps anything Roslyn throws in a `TargetInvocationException`. The interesting detail, the inner exception, is easy to lose in a log that only prints the outer message. I wrap the call in a try with a `catch (TargetInvocationException ex)`. It traces the declaring type, the position and the inner exception, then rethrows with `throw;`, so callers get exactly the exception object they get today. An exception filter excludes inner `OperationCanceledException`s. Cancellation is the ordinary result of a caller's token firing, and tracing it as an error would be noise. Those exceptions still propagate unchanged through the same wrapper as before, because the filter only decides whether the catch runs.

The boolean result is kept in a local so that the `return false` and the `(TextSpan)args[3]` assignment keep their current order and meaning. Nothing else about the out parameter changes.

This needs `using System.Diagnostics;`, placed alphabetically between `System` and `System.Linq`. No other file needs touching. Both repository classes call only `TryGetBreakpointSpan`, whose signature stays as it is. The Visual Basic summary's promise to find nothing when its assembly cannot be loaded stays true, so that comment stands.

A test should pin down a few things. Constructing `BreakpointSpans` with a nonexistent assembly name yields false from `TryGetBreakpointSpan` and a non-null `UnavailableReason` that mentions that assembly. A real assembly with a bogus type name yields the "was not found" reason. The C# instance reports a `null` reason when Roslyn's features assembly is present. With a trace listener attached, the warning should appear exactly once even after several lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -14,6 +15,12 @@
     {
         private static readonly BreakpointSpans Spans = new BreakpointSpans(
             "Microsoft.CodeAnalysis.CSharp.Features", "Microsoft.CodeAnalysis.CSharp.EditAndContinue.BreakpointSpans");
+
+        /// <summary>
+        /// Gets why no statement can ever be found, or <see langword="null"/> if Roslyn's breakpoint spans are
+        /// available. Reading it loads the Roslyn features assembly if that has not happened yet.
+        /// </summary>
+        public static string UnavailableReason => Spans.UnavailableReason;
 
         /// <summary>
         /// Gets the span of the statement where a breakpoint at the specified position is set.
@@ -40,6 +47,12 @@
             "Microsoft.CodeAnalysis.VisualBasic.Features", "Microsoft.CodeAnalysis.VisualBasic.EditAndContinue.BreakpointSpans");
 
         /// <summary>
+        /// Gets why no statement can ever be found, or <see langword="null"/> if Roslyn's breakpoint spans are
+        /// available. Reading it loads the Roslyn features assembly if that has not happened yet.
+        /// </summary>
+        public static string UnavailableReason => Spans.UnavailableReason;
+
+        /// <summary>
         /// Gets the span of the statement where a breakpoint at the specified position is set.
         /// </summary>
         /// <param name="tree">The syntax tree.</param>
@@ -57,6 +70,7 @@
     internal class BreakpointSpans
     {
         private readonly Lazy<MethodInfo> method;
+        private string unavailableReason;
 
         public BreakpointSpans(string assemblyName, string typeName)
         {
@@ -64,15 +78,30 @@
             {
                 try
                 {
-                    return Assembly.Load(assemblyName).GetType(typeName)?.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                    var type = Assembly.Load(assemblyName).GetType(typeName);
+                    if (type == null)
+                        return Unavailable($"Type {typeName} was not found in {assemblyName}.");
+                    var result = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                         .FirstOrDefault(x => x.Name == "TryGetBreakpointSpan" && x.GetParameters().Length == 4 &&
                             x.GetParameters()[0].ParameterType == typeof(SyntaxTree));
+                    if (result == null)
+                        return Unavailable($"{typeName} has no static TryGetBreakpointSpan method taking a SyntaxTree and four parameters.");
+                    return result;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    return null;
+                    return Unavailable($"Looking up {typeName} in {assemblyName} failed: {ex.GetType().Name}: {ex.Message}");
                 }
             });
+        }
+
+        public string UnavailableReason => method.Value == null ? unavailableReason : null;
+
+        private MethodInfo Unavailable(string reason)
+        {
+            unavailableReason = reason;
+            Trace.TraceWarning("Breakpoint spans are unavailable: " + reason);
+            return null;
         }
 
         public bool TryGetBreakpointSpan(SyntaxTree tree, int position, CancellationToken cancellationToken,
@@ -82,7 +111,17 @@
             if (method.Value == null)
                 return false;
             var args = new object[] { tree, position, cancellationToken, null };
-            if (!(bool)method.Value.Invoke(null, args))
+            bool found;
+            try
+            {
+                found = (bool)method.Value.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex) when (!(ex.InnerException is OperationCanceledException))
+            {
+                Trace.TraceError($"{method.Value.DeclaringType}.TryGetBreakpointSpan failed at position {position}: {ex.InnerException}");
+                throw;
+            }
+            if (!found)
                 return false;
             breakpointSpan = (TextSpan)args[3];
             return true;
